When a load group is set up from a load case category for which the chosen design template has no load type, nothing signals it. The group still becomes a Standard Variable group, but its load type keeps whatever number it held before, perhaps one from another category or template. Seismic under the British template is one such case.

Such a call should fail with an ArgumentOutOfRangeException whose message names the group, the category and the template, and the group should stay exactly as it was. This applies to all five templates. Categories that do have a load type must give the same results as today.

Each of the five mapping methods ends in a branch that treats the category as a variable load. It sets relation to Standard and loadGroupType to Variable, then walks a chain of comparisons to find the matching member of that template's enum and stores its number in loadType. The chain has no final else. If no comparison matches, the method carries on to its normal end, with two fields written and the third untouched.

The British template shows this most clearly. Its chain knows Live, Wind, Snow, RoofLive and Temperature. Seismic is not there, and the only branch just ahead of it is the Accidental one, so a seismic case ends up among the variable loads with no number assigned. The IBC and Imperial chains both map Seismic to EarthQuake, and the Euro and EC envelope methods give it a Seismic group type of its own, so British is the odd one out.

What makes this harmful is that loadType is a field on an instance the caller may already have used. Take a group with id 3 and name "EQ" on which the British method has been called with Wind. It is Standard, Variable, and loadType holds the number behind LoadGroupCoeffForBritishTemplate.Wind. Calling the same method with Seismic leaves all three values as they are. The group now claims to be seismic loading while carrying the wind load type, and nothing tells the caller so.

The same thing can happen across templates. If the Imperial method has stored its Snow number and the British method is then called with Seismic, loadType still holds a number that belongs to the Imperial enum. Read as a British load type, that integer may stand for something unrelated or for nothing at all. Since it is a plain int, no later reader can detect the mix-up from the value alone.

Groups of this kind do not stay local. They are added to a LoadGroups collection, and LoadGroupsSerializable carries a collection of them, so a wrong number is probably written out with the model and surfaces much later in an analysis tool. The mapping method is the last point that knows the category, the template and the group together, and that is where the failure ought to be raised.

One quieter option is to reset loadType to some neutral number when nothing matches. That would cure the stale value, but the caller would still receive a group that looks properly configured as Standard Variable, and would have to know to check for the special number. Another option is to invent a British mapping for Seismic, for example to Imposed. That is an engineering decision about load factors, and nothing in this code supports it, so I will not guess.

I therefore want the unmatched case to throw. ArgumentOutOfRangeException fits well: the value passed is a legitimate enum value in general but lies outside what this template can handle, and the constructor takes the offending value along with a message. All five methods call their parameter name, so the exception can report that parameter correctly wherever it is raised.

Throwing at the end of the chain as it stands would create a new problem. By that time relation and loadGroupType have already been overwritten, so a caller that catches the exception would hold a half-changed group. I want the lookup to come first, into a local variable, with the three fields assigned only once a number has been found. The compiler's definite assignment rule then helps too: a chain that could finish without a value would not compile.

With that order, the example changes as follows. Group 3 "EQ", set to Wind and then passed to the British method with Seismic, raises the exception with a message beginning: Load group 3 "EQ": the British template has no load type for load case category Seismic. The framework appends its own text about the parameter and the actual value. After the exception, relation, loadGroupType and loadType still describe the wind setup, which is what the group validly was before the call.

A matching category behaves just as before. Wind under the British template still gives Standard, Variable and the number of LoadGroupCoeffForBritishTemplate.Wind, and the same instance is still returned. Live, Snow and RoofLive still all go to Imposed there, while the Euro and EC envelope methods still map Live to CatA and RoofLive to CatH. Every comparison and every target stays the same; only the moment at which the fields are written moves.

The text of the failure should be built in one place, since five hand-written messages would drift apart. A small private method that takes the category and a template label and returns the exception is enough. Returning it instead of throwing inside keeps the throw statement in the chain, which the compiler needs in order to see that this path ends. Id and Name go into the message because a model usually has several groups, and the category alone would not say which one failed.

The remaining gap concerns values that no chain recognises at all. RvtLoadCaseCategory may have members beyond those compared here, and an integer cast to the enum can hold a number with no member. Both would reach the final else in every template and be refused in the same way; for a number without a name, the message simply prints the number. I still have to check whether any caller deliberately passes an additional category and relies on getting a Variable group, because that caller would now have to handle the exception.

The comment at the head of the source describes what the mapping methods do with each category, including that most of the others become Standard Variable. That statement remains true, but a reader would not learn from it that a category can be refused. I want it to say so, and to mention that the group is left unchanged, because methods that work in place make that guarantee worth knowing.

A test should pin down three things. First, the British method with Seismic on a group previously set to Wind throws, the message contains the id, the name, the category and the template, and all three fields keep their wind values. Second, an undefined enum value is refused by each of the five methods. Third, every category that is mapped in each template gives the same relation, group type and number as the enum member it names, so that moving the assignments cannot disturb a valid result.

@@ -5,6 +5,8 @@
  * only the fields its own branch sets. All the methods send Dead to Permanent and Accidental to
  * Exclusive Accidental, and most other categories to Standard Variable, with loadType read from
  * that template's enum as an integer. The templates differ mainly in how they treat Seismic.
+ * A category for which the template has no load type is refused with an
+ * ArgumentOutOfRangeException, and the group is then left as it was before the call.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,15 +82,21 @@
             }
             else
             {
-                relation = LoadGroupRelation.Standard;
-                loadGroupType = LoadGroupType.Variable;
+                // The number is looked up before any field is written, so that a refused category
+                // leaves the group unchanged.
+                int templateLoadType;
                 // Convert.ToInt32 on an enum value gives its underlying number, and that number is
                 // what gets stored. Live maps to CatA and RoofLive maps to CatH.
-                if (name == RvtLoadCaseCategory.Live)  loadType = Convert.ToInt32(LoadGroupCoeffForEuroTemplate.CatA);
-                else if (name == RvtLoadCaseCategory.Wind)  loadType = Convert.ToInt32(LoadGroupCoeffForEuroTemplate.Wind);
-                else if (name == RvtLoadCaseCategory.Snow)  loadType = Convert.ToInt32(LoadGroupCoeffForEuroTemplate.Snow);
-                else if (name == RvtLoadCaseCategory.Temperature)  loadType = Convert.ToInt32(LoadGroupCoeffForEuroTemplate.Temperature);
-                else if (name == RvtLoadCaseCategory.RoofLive)     loadType = Convert.ToInt32(LoadGroupCoeffForEuroTemplate.CatH);
+                if (name == RvtLoadCaseCategory.Live)  templateLoadType = Convert.ToInt32(LoadGroupCoeffForEuroTemplate.CatA);
+                else if (name == RvtLoadCaseCategory.Wind)  templateLoadType = Convert.ToInt32(LoadGroupCoeffForEuroTemplate.Wind);
+                else if (name == RvtLoadCaseCategory.Snow)  templateLoadType = Convert.ToInt32(LoadGroupCoeffForEuroTemplate.Snow);
+                else if (name == RvtLoadCaseCategory.Temperature)  templateLoadType = Convert.ToInt32(LoadGroupCoeffForEuroTemplate.Temperature);
+                else if (name == RvtLoadCaseCategory.RoofLive)     templateLoadType = Convert.ToInt32(LoadGroupCoeffForEuroTemplate.CatH);
+                else throw NoLoadTypeFor(name, "Euro");
+
+                relation = LoadGroupRelation.Standard;
+                loadGroupType = LoadGroupType.Variable;
+                loadType = templateLoadType;
             }
 
             return loadGroup;            
@@ -115,13 +123,17 @@
             }
             else
             {
-                relation = LoadGroupRelation.Standard;
-                loadGroupType = LoadGroupType.Variable;
-                if (name == RvtLoadCaseCategory.Live)  loadType = Convert.ToInt32(LoadGroupCoeffForEcEnvTemplate.CatA);
-                else if (name == RvtLoadCaseCategory.Wind)  loadType = Convert.ToInt32(LoadGroupCoeffForEcEnvTemplate.Wind);
-                else if (name == RvtLoadCaseCategory.Snow)  loadType = Convert.ToInt32(LoadGroupCoeffForEcEnvTemplate.Snow);
-                else if (name == RvtLoadCaseCategory.Temperature)  loadType = Convert.ToInt32(LoadGroupCoeffForEcEnvTemplate.Temperature);
-                else if (name == RvtLoadCaseCategory.RoofLive)     loadType = Convert.ToInt32(LoadGroupCoeffForEcEnvTemplate.CatH);
+                int templateLoadType;
+                if (name == RvtLoadCaseCategory.Live)  templateLoadType = Convert.ToInt32(LoadGroupCoeffForEcEnvTemplate.CatA);
+                else if (name == RvtLoadCaseCategory.Wind)  templateLoadType = Convert.ToInt32(LoadGroupCoeffForEcEnvTemplate.Wind);
+                else if (name == RvtLoadCaseCategory.Snow)  templateLoadType = Convert.ToInt32(LoadGroupCoeffForEcEnvTemplate.Snow);
+                else if (name == RvtLoadCaseCategory.Temperature)  templateLoadType = Convert.ToInt32(LoadGroupCoeffForEcEnvTemplate.Temperature);
+                else if (name == RvtLoadCaseCategory.RoofLive)     templateLoadType = Convert.ToInt32(LoadGroupCoeffForEcEnvTemplate.CatH);
+                else throw NoLoadTypeFor(name, "EC envelope");
+
+                relation = LoadGroupRelation.Standard;
+                loadGroupType = LoadGroupType.Variable;
+                loadType = templateLoadType;
             }
 
             return loadGroup;
@@ -143,14 +155,18 @@
             }
             else //to consider seismic as well
             {
-                relation = LoadGroupRelation.Standard;
-                loadGroupType = LoadGroupType.Variable;
-                if (name == RvtLoadCaseCategory.Live)            loadType = Convert.ToInt32(LoadGroupCoeffForIBCTemplate.Live);
-                else if (name == RvtLoadCaseCategory.Wind)       loadType = Convert.ToInt32(LoadGroupCoeffForIBCTemplate.Wind);
-                else if (name == RvtLoadCaseCategory.Snow)       loadType = Convert.ToInt32(LoadGroupCoeffForIBCTemplate.Snow);
-                else if (name == RvtLoadCaseCategory.Temperature)loadType = Convert.ToInt32(LoadGroupCoeffForIBCTemplate.Temperature);
-                else if (name == RvtLoadCaseCategory.RoofLive)   loadType = Convert.ToInt32(LoadGroupCoeffForIBCTemplate.RoofLive);
-                else if (name == RvtLoadCaseCategory.Seismic)    loadType = Convert.ToInt32(LoadGroupCoeffForIBCTemplate.EarthQuake);
+                int templateLoadType;
+                if (name == RvtLoadCaseCategory.Live)            templateLoadType = Convert.ToInt32(LoadGroupCoeffForIBCTemplate.Live);
+                else if (name == RvtLoadCaseCategory.Wind)       templateLoadType = Convert.ToInt32(LoadGroupCoeffForIBCTemplate.Wind);
+                else if (name == RvtLoadCaseCategory.Snow)       templateLoadType = Convert.ToInt32(LoadGroupCoeffForIBCTemplate.Snow);
+                else if (name == RvtLoadCaseCategory.Temperature)templateLoadType = Convert.ToInt32(LoadGroupCoeffForIBCTemplate.Temperature);
+                else if (name == RvtLoadCaseCategory.RoofLive)   templateLoadType = Convert.ToInt32(LoadGroupCoeffForIBCTemplate.RoofLive);
+                else if (name == RvtLoadCaseCategory.Seismic)    templateLoadType = Convert.ToInt32(LoadGroupCoeffForIBCTemplate.EarthQuake);
+                else throw NoLoadTypeFor(name, "IBC");
+
+                relation = LoadGroupRelation.Standard;
+                loadGroupType = LoadGroupType.Variable;
+                loadType = templateLoadType;
             }
 
             return loadGroup;
@@ -172,14 +188,18 @@
             }
             else
             {
-                relation = LoadGroupRelation.Standard;
-                loadGroupType = LoadGroupType.Variable;
-                if (name == RvtLoadCaseCategory.Live)       loadType = Convert.ToInt32(LoadGroupCoeffForImperialTemplate.Live);
-                else if (name == RvtLoadCaseCategory.Wind)  loadType = Convert.ToInt32(LoadGroupCoeffForImperialTemplate.Wind);
-                else if (name == RvtLoadCaseCategory.Snow)  loadType = Convert.ToInt32(LoadGroupCoeffForImperialTemplate.Snow);
-                else if (name == RvtLoadCaseCategory.Seismic) loadType = Convert.ToInt32(LoadGroupCoeffForImperialTemplate.EarthQuake);
-                else if (name == RvtLoadCaseCategory.RoofLive) loadType = Convert.ToInt32(LoadGroupCoeffForImperialTemplate.RoofLive);
-                else if (name == RvtLoadCaseCategory.Temperature) loadType = Convert.ToInt32(LoadGroupCoeffForImperialTemplate.Temperature);
+                int templateLoadType;
+                if (name == RvtLoadCaseCategory.Live)       templateLoadType = Convert.ToInt32(LoadGroupCoeffForImperialTemplate.Live);
+                else if (name == RvtLoadCaseCategory.Wind)  templateLoadType = Convert.ToInt32(LoadGroupCoeffForImperialTemplate.Wind);
+                else if (name == RvtLoadCaseCategory.Snow)  templateLoadType = Convert.ToInt32(LoadGroupCoeffForImperialTemplate.Snow);
+                else if (name == RvtLoadCaseCategory.Seismic) templateLoadType = Convert.ToInt32(LoadGroupCoeffForImperialTemplate.EarthQuake);
+                else if (name == RvtLoadCaseCategory.RoofLive) templateLoadType = Convert.ToInt32(LoadGroupCoeffForImperialTemplate.RoofLive);
+                else if (name == RvtLoadCaseCategory.Temperature) templateLoadType = Convert.ToInt32(LoadGroupCoeffForImperialTemplate.Temperature);
+                else throw NoLoadTypeFor(name, "Imperial");
+
+                relation = LoadGroupRelation.Standard;
+                loadGroupType = LoadGroupType.Variable;
+                loadType = templateLoadType;
             }
             return loadGroup;
         }
@@ -200,16 +220,32 @@
              }
              else
              {
+                 // Seismic has no British load type, so it is refused here.
+                 int templateLoadType;
+                 if (name == RvtLoadCaseCategory.Live)        templateLoadType = Convert.ToInt32(LoadGroupCoeffForBritishTemplate.Imposed);
+                 else if (name == RvtLoadCaseCategory.Wind)   templateLoadType = Convert.ToInt32(LoadGroupCoeffForBritishTemplate.Wind);
+                 else if (name == RvtLoadCaseCategory.Snow)   templateLoadType = Convert.ToInt32(LoadGroupCoeffForBritishTemplate.Imposed);
+                 else if (name == RvtLoadCaseCategory.RoofLive)    templateLoadType = Convert.ToInt32(LoadGroupCoeffForBritishTemplate.Imposed);
+                 else if (name == RvtLoadCaseCategory.Temperature) templateLoadType = Convert.ToInt32(LoadGroupCoeffForBritishTemplate.Temperature);
+                 else throw NoLoadTypeFor(name, "British");
+
                  relation = LoadGroupRelation.Standard;
                  loadGroupType = LoadGroupType.Variable;
-                 if (name == RvtLoadCaseCategory.Live)        loadType = Convert.ToInt32(LoadGroupCoeffForBritishTemplate.Imposed);
-                 else if (name == RvtLoadCaseCategory.Wind)   loadType = Convert.ToInt32(LoadGroupCoeffForBritishTemplate.Wind);
-                 else if (name == RvtLoadCaseCategory.Snow)   loadType = Convert.ToInt32(LoadGroupCoeffForBritishTemplate.Imposed);
-                 else if (name == RvtLoadCaseCategory.RoofLive)    loadType = Convert.ToInt32(LoadGroupCoeffForBritishTemplate.Imposed);
-                 else if (name == RvtLoadCaseCategory.Temperature) loadType = Convert.ToInt32(LoadGroupCoeffForBritishTemplate.Temperature);
-
+                 loadType = templateLoadType;
              }
             return loadGroup;
+        }
+
+        /// <summary>
+        /// Builds the exception for a category that has no load type in the given template. The
+        /// caller throws it before writing any field. "name" is the parameter of every mapping method.
+        /// </summary>
+        private ArgumentOutOfRangeException NoLoadTypeFor(RvtLoadCaseCategory category, string template)
+        {
+            string message = string.Format(
+                "Load group {0} \"{1}\": the {2} template has no load type for load case category {3}.",
+                Id, Name, template, category);
+            return new ArgumentOutOfRangeException("name", category, message);
         }
       
     }
